The lightning weapon's looping sound, repeated world shake and laser live on shared managers, but only SetStartSpawning ever stops them. If the weapon is reset while it is firing (restart, death, weapon change), the bullet goes back to the pool but the loop, the shake and the laser can keep running with no beam behind them. The weapon should also treat its firing effects as one unit, so a reset always leaves the sound, shake and laser off. If the beam is drawn again, they should come back together.

Right now the weapon's audiovisual state lives in two places. SetStartSpawning switches the looping lightning sound and the repeated world shake on and off, guarded by m_isSFXPlaying. It also hides the laser when firing stops. Spawn, on each tick, lazily takes the invisible bullet from the pool and calls EffectManager.Instance.ShowLaser from the weapon to m_targetPoint. Reset calls base.Reset and clears m_bulletLightning, and that is all it does. Nothing in Reset touches m_isSFXPlaying, the audio loop, the shake or the laser.

That is the gap. All three effects sit on singletons that outlive the weapon's own state. If Reset runs while the flag is true, the flag stays true and PlaySFXLoop keeps looping. ShakeWorldRepeat keeps shaking and the last laser stays on screen. The only thing that would clean this up is a later SetStartSpawning(false). Whether base.Reset routes through that virtual method is not something this class should depend on. A reset is the moment a maintainer expects the weapon to go back to a quiet, idle state, so this class has to get there on its own.

The effects also switch in two separate places, and each has its own copy of the flag check. I want one place that starts the beam's effects and one that stops them, both idempotent on m_isSFXPlaying. SetStartSpawning, Reset and Spawn can then all state what they need without repeating the guard. The stop path keeps the present order exactly: StopShakeWorldRepeat, then StopSFXLoop, then HideLaser. The start path keeps PlaySFXLoop before ShakeWorldRepeat. Anyone listening or watching should notice no difference in the normal start/stop cycle.

I considered simply copying the stop block into Reset. That works for the first problem, but it creates a second one. If base.Reset leaves spawning switched on, the next Spawn tick draws the laser again while the sound and shake are off and the flag says nothing is playing. The beam would then be silent until someone toggles firing. So Spawn should also make sure the effects are running before it shows the laser. Spawn is probably only called by the base while spawning is active, so in the ordinary case this call finds the flag already true and returns at once. It only does real work after a reset that left firing on. I also thought about hooking Unity's disable and destroy messages. WeaponBase may well define its own versions of those, and declaring them here could silently replace the base behaviour. I leave that alone and keep to the two lifecycle points this class already overrides.

Take an example where the player holds the trigger, so SetStartSpawning(true) has run and m_isSFXPlaying is true, and then the weapon is reset. Under the present lines, after Reset the flag is still true and no stop call has been made. The loop and shake continue, and the laser stays where the last ShowLaser put it. Under the new lines, Reset calls the stop helper once. The flag becomes false and the shake, loop and laser are stopped in that order. A later SetStartSpawning(false) then finds the flag false and does nothing, so nothing is stopped twice.

Now suppose that same reset leaves spawning running, and the next tick arrives about 0.05 seconds later, which is the interval the weapon is created with. Under the present lines, Spawn takes a fresh bullet, because m_bulletLightning is null, and shows the laser while the sound and shake are still running. Under the new lines, Spawn first starts the effects again: the flag goes back to true, then PlaySFXLoop and ShakeWorldRepeat run. After that the laser is drawn, so the beam returns as a whole.

There are a few edge cases. Reset on an idle weapon must stay harmless, and the helper's early return on a false flag covers that. A call to SetStartSpawning(true) while already firing must still not restart the loop, and the start helper returns early on a true flag just as the old nested check did. If base.Reset does call SetStartSpawning(false) through the override, the flag is already false by the time Reset's own stop runs, so that call is a no-op. The bullet handling in Spawn and the comment about base.Reset returning the bullet stay as they are. The file header comment needs a clause saying that a reset also stops the effects and that a spawn tick brings them back.

No public names change. WeaponLightning is still built through Gun<WeaponLightning> and held in Player.m_lightningWeapon. SetStartSpawning, Reset and Spawn keep their signatures, and the two helpers are private.

A test should cover these cases. Reset after SetStartSpawning(true) leaves the loop stopped, the shake stopped and the laser hidden, with exactly one stop call for each. Reset on an idle weapon makes no manager calls. Repeated SetStartSpawning(true) starts the loop only once. A Spawn after a reset that left firing on restarts the loop and shake exactly once, before ShowLaser is called.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent, invisible lightning bullet parented to the weapon, and on each base spawn
  * tick redraws a laser effect from the weapon to m_targetPoint. Starting or stopping spawning
- * switches a looping sound and a repeated world shake.
+ * switches a looping sound and a repeated world shake; a reset stops them as well, and a spawn
+ * tick brings them back if the beam is still being drawn.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
         // base.Reset has already returned the bullet to the pool, so the reference is cleared and
         // the next Spawn takes one again.
         m_bulletLightning = null;
+
+        // The loop, shake and laser live on shared managers, so a reset while firing stops them
+        // here instead of leaving them running with no beam behind them.
+        StopBeamEffects();
     }
 
     public override void SetStartSpawning(bool value)
@@ -37,26 +42,40 @@
 
         if (value == true)
         {
-            // m_isSFXPlaying makes repeated calls with the same value do nothing, so the loop and
-            // shake are not started twice or stopped when idle.
-            if (m_isSFXPlaying == false)
-            {
-                m_isSFXPlaying = true;
-                AudioManager.Instance.PlaySFXLoop(SFX_LOOP.LIGHTNING);
-                EffectManager.Instance.ShakeWorldRepeat();
-            }
+            StartBeamEffects();
         }
 
         else
         {
-            if (m_isSFXPlaying == true)
-            {
-                m_isSFXPlaying = false;
-                EffectManager.Instance.StopShakeWorldRepeat();
-                AudioManager.Instance.StopSFXLoop(SFX_LOOP.LIGHTNING);
-                EffectManager.Instance.HideLaser();
-            }
+            StopBeamEffects();
         }
+    }
+
+    // m_isSFXPlaying makes repeated calls do nothing, so the loop and shake are not started twice
+    // or stopped when idle, whichever of SetStartSpawning, Reset or Spawn asks for them.
+    void StartBeamEffects()
+    {
+        if (m_isSFXPlaying == true)
+        {
+            return;
+        }
+
+        m_isSFXPlaying = true;
+        AudioManager.Instance.PlaySFXLoop(SFX_LOOP.LIGHTNING);
+        EffectManager.Instance.ShakeWorldRepeat();
+    }
+
+    void StopBeamEffects()
+    {
+        if (m_isSFXPlaying == false)
+        {
+            return;
+        }
+
+        m_isSFXPlaying = false;
+        EffectManager.Instance.StopShakeWorldRepeat();
+        AudioManager.Instance.StopSFXLoop(SFX_LOOP.LIGHTNING);
+        EffectManager.Instance.HideLaser();
     }
 
     protected override void Spawn()
@@ -76,6 +95,9 @@
             rend.enabled = false;
         }
 
+        // After a reset that left spawning on, the effects were stopped; the beam brings its sound
+        // and shake back before it is drawn again.
+        StartBeamEffects();
         EffectManager.Instance.ShowLaser(this.transform.position, m_targetPoint.position);
     }
 }
